Registering a nobility by level and looking up a reward by world rank both spell out the same table access more than once, so the repeated-level rule and the unknown-rank fallback are harder to read than they should be. Simplify both, keeping results and the error message unchanged.

AddNobility asks data_ whether the level is present and then stores the nobility in either branch, once through the indexer and once through Add. Both branches leave the same entry behind; the only real difference is the error logged for a repeated level. The method also calls GetLevel again for every use. GetRankWorldReward has a similar shape: it checks rankWorldMap_ with ContainsKey, returns a fresh NobilityInfo from inside the branch on a miss, and otherwise looks the same key up again.

In AddNobility I read the level once, remember whether it is already in data_, store through the indexer, and log only if it was there. Logging inside a ContainsKey check ahead of the store would save a local, but it would move the error before the replacement, and I prefer to keep the present order. Using Add alone is not an option, because it throws on a repeated key. In GetRankWorldReward, TryGetValue does the check and the read together, and the miss branch only supplies the fallback object.

Suppose level 3 is registered twice. Today the second call overwrites the entry and logs "[NobilityManager] dirty data level:3"; the new lines do the same, and a first registration of level 3 still logs nothing. For a rank key "5" that is absent, both forms return a new NobilityInfo that is not put in the map, so two misses still give two distinct objects. A key that is present returns the stored object, and a null key still throws, since ContainsKey and TryGetValue both reject it.

Signatures stay as they are, so RobIntroController, which passes its current world rank to GetRankWorldReward, needs no change. GetLevel is now called once per registration, which is safe as long as it is a plain getter, as it probably is. A test should pin down that the later nobility wins for a repeated level with exactly one error, that a new level logs none, and that an unknown rank gives a non-null object without growing the map.

@@ -64,14 +64,12 @@
     #region Interface of Data
     public void AddNobility(NobilityInfo nobility)
     {
-        if (data_.ContainsKey(nobility.GetLevel()))
+        int level = nobility.GetLevel();
+        bool isRepeated = data_.ContainsKey(level);
+        data_[level] = nobility;
+        if (isRepeated)
         {
-            data_[nobility.GetLevel()] = nobility;
-            BJDebug.LogError("[NobilityManager] dirty data level:" + nobility.GetLevel());
-        }
-        else
-        {
-            data_.Add(nobility.GetLevel(), nobility);
+            BJDebug.LogError("[NobilityManager] dirty data level:" + level);
         }
     }
 
@@ -105,13 +103,12 @@
     {
         // An unknown rank yields a new, uninitialized NobilityInfo instead of null; it is not
         // stored, so each miss returns a fresh object.
-        if(!rankWorldMap_.ContainsKey(key))
+        NobilityInfo info;
+        if (!rankWorldMap_.TryGetValue(key, out info))
         {
-            NobilityInfo info = new NobilityInfo();
-            return info;
+            info = new NobilityInfo();
         }
-
-        return rankWorldMap_[key];
+        return info;
     }
 
     #endregion
